The schema for INV_TRANS_CURR gives callers one alphabetical list of all its columns, and nothing in a column's definition separates a cost from an exchange rate: all six are decimals described identically. Code that wants to total the costs of a transaction in a currency has to spell out the column names itself, or risks adding a rate into the sum.

Let callers ask the table's schema for just its cost columns, and for just its rate columns. Changing a returned group must not disturb the full column list, which stays as it is today.

INV_TRANS_CURR holds two kinds of amount for each transaction and currency. Four columns are costs: ACT_MATERIAL_COST, ACT_LABOR_COST, ACT_BURDEN_COST and ACT_SERVICE_COST. Two are rates: SELL_RATE and BUY_RATE. Only the costs make sense in a sum. The class exposes them all through Fields, which hands back one shared SortedList, so they arrive mixed and in alphabetical order, with ACT_BURDEN_COST at the front and TRANSACTION_ID at the end.

The need comes from how the rows are described. The comment above them says it outright: the six decimal cost and rate columns all pass false, 13 and 22. A caller can use those values to leave out TRANSACTION_ID, which passes true, and CURRENCY_ID, which is a string, but can go no further. Suppose a row has costs of 10, 5, 2 and 1 and rates of 1.5 and 1.4. Summing every non-true decimal column, which is the best the definitions allow, gives 20.9 instead of 18. With a group that holds only the four cost columns, the same loop gives 18, and the rate group yields exactly BUY_RATE and SELL_RATE.

Putting the distinction into the definitions themselves would mean another argument to FieldObjectDefinition, a type this class only constructs and which other table classes probably construct too. That is too wide a change for something that concerns the meaning of this table's columns. Testing for a _COST or _RATE ending would work for today's names, but it would silently take in any later column that happens to end that way, whether or not it belongs in a total. I prefer to state membership explicitly, in two short name arrays, costNames and rateNames, beside the existing static members.

The new properties, CostFields and RateFields, share a small private helper that reads Fields and copies the named entries into another list. Going through Fields matters because the definitions are filled lazily: if CostFields is the first thing anyone reads, the existing locked fill still runs before any lookup. It also means the groups hold the very same definition objects as the full list, so there is no second copy of a type or size to keep in step. The locking and the eight rows need no change.

Each read of a group builds a new SortedList. I could keep two more static lists, but they would have to be filled under the same lock, and a caller removing an entry would change what everyone else gets. Copying four or two entries is cheap, and it leaves the caller free to alter the result without touching Fields. The definitions inside are still shared, so this protects the list and not the objects in it. Both groups keep the string-keyed SortedList type, so code that already loops over Fields can loop over a group in the same way, again in alphabetical order.

The cost of explicit names is that they can drift. A name in an array with no matching row makes the lookup throw KeyNotFoundException on the first read, which is loud enough. The opposite case, a cost row added later and not listed, would just be absent from the group. I put a comment beside the arrays about that, and the remark above the rows should point to them too. The opening description also needs to mention that these properties go beyond iTableObjectSchema, so they are reached through the class itself.

A test should pin the exact keys of both groups, and check that each entry is the same object as the one in Fields. It should check that the two groups together with TRANSACTION_ID and CURRENCY_ID cover Fields completely, since that catches a forgotten row. Finally, it should clear a returned group and confirm that Fields still has eight entries and that the next read of the group is full again.

@@ -1,7 +1,8 @@
 /*
  * Defines the eight fields of INV_TRANS_CURR behind iTableObjectSchema. A static SortedList is
  * filled lazily on the first Fields read, and that same list is returned afterwards. TableName and
- * ObjectVersion return fixed values.
+ * ObjectVersion return fixed values. CostFields and RateFields go beyond iTableObjectSchema: each
+ * read picks its columns out of Fields into a new list.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,11 @@
 	{
 		static private System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
 		static private bool retInit = false;
+
+		// The definitions alone do not tell a cost from a rate, so a cost or rate row added to
+		// Fields has to be named here as well.
+		static private readonly string[] costNames = new string[] { @"ACT_MATERIAL_COST", @"ACT_LABOR_COST", @"ACT_BURDEN_COST", @"ACT_SERVICE_COST" };
+		static private readonly string[] rateNames = new string[] { @"SELL_RATE", @"BUY_RATE" };
 
 		public ObjectVersion ObjectVersion
 		{
@@ -39,7 +45,8 @@
 						if (!retInit)
 						{
                             // TRANSACTION_ID and CURRENCY_ID are the two rows passing true. The
-                            // six decimal cost and rate columns all pass false, 13 and 22.
+                            // six decimal cost and rate columns all pass false, 13 and 22; only
+                            // costNames and rateNames tell the two groups apart.
                             ret.Add(@"TRANSACTION_ID",new FieldObjectDefinition(@"TRANSACTION_ID", typeof(decimal),13,true,22));
                             ret.Add(@"CURRENCY_ID",new FieldObjectDefinition(@"CURRENCY_ID", typeof(string),14,true,15));
                             ret.Add(@"ACT_MATERIAL_COST",new FieldObjectDefinition(@"ACT_MATERIAL_COST", typeof(decimal),13,false,22));
@@ -57,5 +64,30 @@
 				return ret;
 			}
 		}
+
+		// The four cost columns, without the rates, so that they can be totalled safely.
+		public System.Collections.Generic.SortedList<string, FieldObjectDefinition> CostFields
+		{
+			get { return PickFields(costNames); }
+		}
+
+		// The two rate columns.
+		public System.Collections.Generic.SortedList<string, FieldObjectDefinition> RateFields
+		{
+			get { return PickFields(rateNames); }
+		}
+
+		// Reads through Fields so that the lazy fill has run. The list is new on every call, but
+		// the definitions in it are the ones Fields holds.
+		private System.Collections.Generic.SortedList<string, FieldObjectDefinition> PickFields(string[] names)
+		{
+			System.Collections.Generic.SortedList<string, FieldObjectDefinition> all = Fields;
+			System.Collections.Generic.SortedList<string, FieldObjectDefinition> picked = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
+			foreach (string name in names)
+			{
+				picked.Add(name, all[name]);
+			}
+			return picked;
+		}
 	}
 }
